Custom dev actions are added under a category, but they can only be taken away one name at a time. A caller that registers a group of actions has to keep its own list of names just to clean up again, although the category already says which actions belong together.

Let callers remove all custom dev actions they added under a given category in one call, and tell them how many were removed. Actions in other categories must stay. Adding actions and removing a single action by name should keep working exactly as they do for existing callers.

The category is a one-way parameter today. AddCustomDevAction takes a name, a callback and a category that falls back to ACTION_CATEGORY_GAME, and hands all three to the actions model. RemoveCustomDevAction takes only a name and passes it on. Once an action is registered, nothing in this class remembers which category it went to, so a caller who thinks in groups has to go back to thinking in names.

Take a caller that adds "Spawn" and "Clear" under "Waves" and "Heal" with no category, so it lands in "Game". To drop the wave tools at present it must call RemoveCustomDevAction("Spawn") and RemoveCustomDevAction("Clear"), and it must have kept both strings around. If it later adds a third wave action and forgets the matching removal, that entry stays behind. With a removal by category, one call with "Waves" removes both, returns 2, and leaves "Heal" alone.

The tidiest place for this would arguably be the actions model, since it receives the category already. I don't want to rest on that: the only operations I know on it here are AddCustomAction and RemoveCustomAction, and asking the interface for more would spread the work to its implementation. Everything needed passes through this class anyway, so it can keep a light record of name and category and drive the removal it already has. The price is that only actions added through this API are covered, which I will say in the method's documentation.

The record has to have the same lifetime as the model it describes. The comment above the models says they are static and that each new HDevelopment overwrites them for every existing instance. A per-instance record would therefore drift: an older instance would add to the shared model while a newer one knew nothing about it. So the record is static too.

That raises the question of what the constructor should do. If a new instance brings a different actions model, the old records describe something that is no longer in use, and clearing a category would then ask the new model to remove names it never received. If the provider returns the same model again, which is probably the case for a singleton binding, wiping the records would lose actions that are still registered. I compare the two references and clear only when they differ. HApi creates HDevelopment from its instance provider, and that line needs no change.

For the shape of the record, a dictionary from name to category is the obvious candidate, but it throws on a null key. Today a null name goes straight to the model, and whatever the model does with it is what the caller gets. I don't want bookkeeping to introduce a new exception there, so I use a plain list of small name and category pairs, compared with string equality, which copes with null on both sides. A scan over the list is fine for the handful of entries a dev console holds.

Adding the same name twice needs a decision. Removal works by name alone, so I treat the name as the identity and let the latest category win. If "Spawn" is added under "Waves" and then again under "Debug", clearing "Waves" returns 0 and clearing "Debug" returns 1. This fits a model that replaces an entry on a repeated name; how the real model treats duplicates still has to be checked, because one that ignores the second call would leave the record naming the wrong category.

Order matters around the model calls. In AddCustomDevAction I record only after AddCustomAction returns, so if the model throws, no phantom entry remains and the exception reaches the caller as it does now. In RemoveCustomDevAction I forget the name only after RemoveCustomAction returns, for the same reason. If a bulk removal fails partway, the names not yet handled stay recorded and the caller can try again.

The bulk method goes through RemoveCustomDevAction for each name so that there is a single removal path. Since each of those calls shrinks the list, iterating it directly would fail with an invalid enumeration; I collect the matching names first and then remove them. The returned count is the number of names collected, so an unknown category gives 0 and makes no call to the model at all.

The new method deliberately gets no default category. AddCustomDevAction falls back to "Game", so that bucket probably holds actions from several unrelated callers, and an argument left out by accident should not empty it. Even with an explicit argument the category is shared, because the record is, so actions that other code added under the same name go as well. That belongs in the documentation, along with the fact that categories are compared exactly: "waves" does not match "Waves".

Existing callers see no difference. The signatures of the add and remove methods stay as they are, the same arguments reach the model in the same order, and both still return nothing. I considered having the add method return a handle that removes its action, but changing its return type would break already compiled callers, and they would still have to hold on to one handle per action.

A test with a fake actions model should pin down the "Waves" and "Game" example, including the names the fake is asked to remove and the count of 2. It should also cover a second clear of the same category returning 0, a single removal by name followed by a category clear that no longer counts that name, the re-added name that moves category, and an add whose model call throws. Two constructor cases complete it: a provider returning the same model keeps the records, and one returning a different model starts empty. Because the record is static, each test should construct its own HDevelopment with a fresh fake so that nothing carries over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using CalsaLio.Development.API.Models;
 using CalsaLio.Utils.Extensions;
@@ -19,6 +20,12 @@
         private const string ACTION_CATEGORY_GAME = "Game";
         
         /// <summary>
+        /// Names and categories of the actions added through this API.
+        /// Static like the models below, because it describes the shared actions model.
+        /// </summary>
+        private static readonly List<CustomActionRecord> customActionRecords = new List<CustomActionRecord>();
+        
+        /// <summary>
         /// These are static, so each new HDevelopment overwrites them for every existing instance.
         /// </summary>
         private static IDevCustomActionsModel devCustomActionsModel;
@@ -27,7 +34,14 @@
         
         public HDevelopment(IInstanceProvider instanceProvider)
         {
-            devCustomActionsModel = instanceProvider.GetInstance<IDevCustomActionsModel>();
+            IDevCustomActionsModel actionsModel = instanceProvider.GetInstance<IDevCustomActionsModel>();
+            if (!ReferenceEquals(actionsModel, devCustomActionsModel))
+            {
+                // The records describe the previous model and mean nothing for a new one.
+                customActionRecords.Clear();
+            }
+            
+            devCustomActionsModel = actionsModel;
             devCustomOptionsModel = instanceProvider.GetInstance<IDevCustomOptionsModel>();
             chromakeyModel = instanceProvider.GetInstance<IChromakeyModel>();
         }
@@ -42,6 +56,7 @@
         public void AddCustomDevAction(string name, UnityAction action, string category = ACTION_CATEGORY_GAME)
         {
             devCustomActionsModel.AddCustomAction(name, action, category);
+            RememberCustomAction(name, category);
         }
         
         /// <summary>
@@ -51,6 +66,34 @@
         public void RemoveCustomDevAction(string name)
         {
             devCustomActionsModel.RemoveCustomAction(name);
+            ForgetCustomAction(name);
+        }
+        
+        /// <summary>
+        /// Removes every custom dev action which was added through this API under the specified category.
+        /// Categories are shared, so actions added by other callers under the same category are removed too.
+        /// </summary>
+        /// <param name="category">Category to clear. Should match exactly the one used to add the actions</param>
+        /// <returns>Number of removed actions</returns>
+        [PublicAPI]
+        public int RemoveCustomDevActionsInCategory(string category)
+        {
+            // Names are collected first because every removal changes the records.
+            List<string> names = new List<string>();
+            foreach (CustomActionRecord record in customActionRecords)
+            {
+                if (record.Category == category)
+                {
+                    names.Add(record.Name);
+                }
+            }
+            
+            foreach (string name in names)
+            {
+                RemoveCustomDevAction(name);
+            }
+            
+            return names.Count;
         }
         
         /// <summary>
@@ -118,5 +161,37 @@
                 Debug.LogError(e);
             }
         }
+        
+        /// <summary>
+        /// Records the category of an added action. A name added again keeps only its latest category.
+        /// </summary>
+        private static void RememberCustomAction(string name, string category)
+        {
+            ForgetCustomAction(name);
+            customActionRecords.Add(new CustomActionRecord(name, category));
+        }
+        
+        /// <summary>
+        /// Drops the record of an action with specified name, if there is one.
+        /// </summary>
+        private static void ForgetCustomAction(string name)
+        {
+            customActionRecords.RemoveAll(record => record.Name == name);
+        }
+        
+        /// <summary>
+        /// Name of an added action together with the category it was added under.
+        /// </summary>
+        private struct CustomActionRecord
+        {
+            public readonly string Name;
+            public readonly string Category;
+            
+            public CustomActionRecord(string name, string category)
+            {
+                Name = name;
+                Category = category;
+            }
+        }
     }
 }
